The level list and the gear grids in the main menu do not lay out their tiles as designed. The weapon and skin cells come out at the grid's default cell size instead of 300 by 300 and 300 by 400, and the grid ignores its "three per row" setting. In the season panel the vertical layout resizes the 600 by 200 level tile and its container stays 0 tall. Nothing here gives the scroll view its content, so the level list cannot scroll. Tiles should keep their template sizes, and each list should grow with its tiles.

The menu builds three lists from a single template cell each. The season panel puts one level tile into a "LevelButtons" container that carries a VerticalLayoutGroup. The gears tab puts one weapon cell and one skin cell into containers that Grid makes with a GridLayoutGroup. The scripts clone the templates later: the level tile 16 times, and the weapon and skin cells once per weapon or skin. So whatever the layout groups do to the template, they also do to every clone.

Take the grids first. Grid sets constraintCount to 3 and stops there. A GridLayoutGroup only reads constraintCount when its constraint is FixedColumnCount or FixedRowCount. A freshly added one is Flexible, so the 3 has no effect. The grid also never sets cellSize, so it keeps Unity's default of 100 by 100. A grid layout always sizes its children to cellSize, which means the 300 by 300 that WeaponButton sets and the 300 by 400 that SkinButton sets are overwritten on the template and on every clone.

For a concrete case, take the weapon grid today. The container is 1500 wide with 10 padding on each side, so the inner width is 1480. Cells are 100 wide with 20 between them, and n cells fit when 120n is at most 1500. That gives twelve 100 by 100 weapon cells per row, each holding an image, two texts, a cost icon and several badges squeezed into a ninth of the area they were drawn for.

The level list has the same problem in a different form. A VerticalLayoutGroup added from code starts with childControlWidth, childControlHeight and both force-expand flags on, so it decides the tile's size itself. The tile is stretched to the inner 660 width, and its height comes from the button's own layout size rather than the 200 that LevelButton sets. The container is created 0 tall and nothing grows it, so the stacked tiles overflow a zero-height rect. The ScrollRect added next to it is kept in season.scrollRect, but nothing here assigns its content or viewport. It therefore has no content to move, and it keeps whatever default size Kit.Add gives it instead of filling the 1920 by 800 panel. The SeasonPanel script may wire the content itself, but assigning it here costs nothing and holds either way.

The fix follows one principle: each template declares its size once, and the layout that holds its clones respects that size. I plan three static readonly Vector2 values: LevelTileSize (600 by 200), WeaponCellSize (300 by 300) and SkinCellSize (300 by 400). LevelButton, WeaponButton and SkinButton set their sizeDelta from these instead of from literals. Grid takes the cell size as a new parameter, and GearsPanel passes WeaponCellSize for the weapons grid and SkinCellSize for the skins grid. Grid is private to this class and only GearsPanel calls it, so changing its signature touches nothing outside.

I considered removing the sizeDelta lines from the weapon and skin templates, since the grid decides their size anyway. Keeping them set from the same constants is better. The template looks right on its own before any layout pass, and the two numbers cannot drift apart.

For the level list I do not want the vertical layout to size the tiles at all. Turning off childControlWidth, childControlHeight and both force-expand flags makes it place each tile at its own sizeDelta. In that mode a layout group reports a child's preferred size as the child's current rect size, so the group's preferred height becomes padding plus tiles plus spacing. Setting childAlignment to UpperCenter centres the 600 wide tile in the 660 wide inner area.

The other way would be to keep childControl on and give the template a LayoutElement with preferred 600 by 200. That adds a component to each of the 16 clones just to repeat a size the tile already has.

Both kinds of container then need to grow with their content. I plan two small helpers. FitHeight adds a ContentSizeFitter with a PreferredSize vertical fit and an unconstrained horizontal fit, so the 700 and 1500 widths stay as built. TopAnchored sets anchors and pivot to the top centre and zeroes the anchored position, so a growing container pushes only its bottom edge down instead of spreading both ways from its middle. Grid and the level-list container both use the two helpers, which keeps the level list and the gear grids consistent.

With the fitter in place the numbers work out as follows. For the level list with 16 tiles, the height becomes 20 + 16 × 200 + 15 × 10 + 20 = 3390. For the weapon grid with, say, seven weapons, FixedColumnCount gives three rows. The height is 10 + 3 × 300 + 2 × 20 + 10 = 960, and each row is 940 wide, centred in the 1480 inner width. For five skins there are two rows, giving 10 + 2 × 400 + 20 + 10 = 840.

The scroll view itself needs to fill the panel and clip. I cast its transform to RectTransform, stretch it to the full panel with zero anchored position and size delta, and assign it as scroll.viewport. I add a RectMask2D so tiles outside the 800 tall view are hidden, and set the scroll to vertical only. Finally I assign the container as scroll.content. The comment that says the container "starts 700 wide and 0 tall" becomes false in spirit, so I reword it to say that the height now follows the tiles.

Edge cases. An empty list, such as a grid with no cells beyond the template once the script removes or hides it, shrinks to just its padding: 20 for the grid and 40 for the level list. That is harmless. The gears pages are 800 tall and are not scroll views, so more than one row of skins (840 and up) runs past the bottom of the page. That is at least visible now, where today everything is crammed into 100 by 100 cells. Making the pages scroll is a separate decision. The fitter sets the container's height on every layout pass, so if WeaponPanel, SkinsPanel or SeasonPanel set the container height themselves, the fitter wins. I believe they probably only instantiate clones, but that needs checking against those scripts. Nothing else calls Grid, and no other file touches these layout settings, so LoadingPrefab, CheatsCanvas, DialogCanvas and Managers behave exactly as before for their callers.

A test should build the Main scene and check the following. A weapon clone's RectTransform should be 300 by 300 and a skin clone's 300 by 400 after a layout rebuild. The weapon grid should report FixedColumnCount with a count of 3. The level tile should stay 600 by 200 under the vertical layout. After clones are added, the level container's height should equal the padding plus tiles plus spacing formula above, for example 3390 for 16 tiles. The season ScrollRect's content should be the LevelButtons container, and its viewport should be the scroll object itself.

@@ -320,6 +320,33 @@
 			}
 		}
 
+		// The sizes the cell templates are drawn at. The layouts that hold the clones use the same
+		// values, so a clone keeps the size of its template.
+		static readonly Vector2 LevelTileSize = new Vector2(600f, 200f);
+		static readonly Vector2 WeaponCellSize = new Vector2(300f, 300f);
+		static readonly Vector2 SkinCellSize = new Vector2(300f, 400f);
+
+		/// <summary>
+		/// Hangs a list container from the top centre of its parent, so that growing it pushes
+		/// only its bottom edge down.
+		/// </summary>
+		static void TopAnchored(RectTransform container)
+		{
+			container.anchorMin = container.anchorMax = container.pivot = new Vector2(0.5f, 1f);
+			container.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Lets the container's layout group decide its height from the cells it holds; the width
+		/// stays as built.
+		/// </summary>
+		static void FitHeight(RectTransform container)
+		{
+			ContentSizeFitter fitter = container.gameObject.AddComponent<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+		}
+
 		static SeasonPanel SeasonPanel(GameObject parent)
 		{
 			// The panel is full width, 1920 by 800; its fields are filled by hand at the end
@@ -328,12 +355,30 @@
 			SeasonPanel season = panel.gameObject.AddComponent<SeasonPanel>();
 
 			ScrollRect scroll = Kit.Add<ScrollRect>("Scroll", panel.gameObject);
-			// The container starts 700 wide and 0 tall; the vertical layout stacks the tiles with
-			// 20 padding and 10 spacing.
+			// The scroll view fills the panel and clips the tiles to it; the list only moves up
+			// and down.
+			RectTransform viewport = (RectTransform)scroll.transform;
+			viewport.anchorMin = Vector2.zero;
+			viewport.anchorMax = Vector2.one;
+			viewport.anchoredPosition = Vector2.zero;
+			viewport.sizeDelta = Vector2.zero;
+			scroll.gameObject.AddComponent<RectMask2D>();
+			scroll.viewport = viewport;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			// The container is 700 wide and hangs from the top of the view; its height follows
+			// the stacked tiles, which the vertical layout places with 20 padding and 10 spacing
+			// at the size each tile declares.
 			RectTransform buttons = Kit.Rect("LevelButtons", scroll.gameObject, 700f, 0f);
+			TopAnchored(buttons);
 			VerticalLayoutGroup layout = buttons.gameObject.AddComponent<VerticalLayoutGroup>();
 			layout.padding = new RectOffset(20, 20, 20, 20);
 			layout.spacing = 10f;
+			layout.childAlignment = TextAnchor.UpperCenter;
+			layout.childControlWidth = layout.childControlHeight = false;
+			layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+			FitHeight(buttons);
+			scroll.content = buttons;
 			// Only one tile, the template, is built here.
 			LevelButton(buttons.gameObject);
 
@@ -364,7 +409,8 @@
 		{
 			// Made with no handler; the tile's LevelSelectButton gets the button through _button.
 			Button button = Kit.Button(parent, "LevelButton");
-			((RectTransform)button.transform).sizeDelta = new Vector2(600f, 200f);
+			// The vertical layout keeps this size for the template and for every clone.
+			((RectTransform)button.transform).sizeDelta = LevelTileSize;
 			GameObject go = button.gameObject;
 			Image image = Kit.Image(go, "LevelImage");
 			Text levelName = Kit.Text(go, "LevelName");
@@ -491,12 +537,12 @@
 			// Each page is 1920 by 800, full width, and GearsPanel receives them in order weapons,
 			// skins.
 			RectTransform weaponsPage = Kit.Rect("WeaponsPage", gears, 1920f, 800f);
-			RectTransform weaponButtons = Grid("WeaponButtons", weaponsPage.gameObject);
+			RectTransform weaponButtons = Grid("WeaponButtons", weaponsPage.gameObject, WeaponCellSize);
 			WeaponButton(weaponButtons.gameObject);
 			weaponsPage.gameObject.AddComponent<WeaponPanel>().Set("_weaponButtonsContainer", weaponButtons);
 
 			RectTransform skinsPage = Kit.Rect("SkinsPage", gears, 1920f, 800f);
-			RectTransform skinButtons = Grid("SkinButtons", skinsPage.gameObject);
+			RectTransform skinButtons = Grid("SkinButtons", skinsPage.gameObject, SkinCellSize);
 			SkinButton(skinButtons.gameObject);
 			skinsPage.gameObject.AddComponent<SkinsPanel>().Set("_skinButtonsContainer", skinButtons);
 
@@ -507,15 +553,22 @@
 			return gears;
 		}
 
-		static RectTransform Grid(string name, GameObject parent)
+		static RectTransform Grid(string name, GameObject parent, Vector2 cellSize)
 		{
 			// A 1500 wide container with 20 spacing and 10 padding; like the level list it holds a
-			// single template cell.
+			// single template cell. Every cell is cellSize, three to a row, and the rows centre
+			// under the top edge; the container grows downward with the rows.
 			RectTransform container = Kit.Rect(name, parent, 1500f, 0f);
+			TopAnchored(container);
 			GridLayoutGroup grid = container.gameObject.AddComponent<GridLayoutGroup>();
+			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 			grid.constraintCount = 3;
+			grid.cellSize = cellSize;
 			grid.spacing = new Vector2(20f, 20f);
 			grid.padding = new RectOffset(10, 10, 10, 10);
+			grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+			grid.childAlignment = TextAnchor.UpperCenter;
+			FitHeight(container);
 			return container;
 		}
 
@@ -525,7 +578,8 @@
 		static void WeaponButton(GameObject parent)
 		{
 			Button button = Kit.Button(parent, "WeaponButton");
-			((RectTransform)button.transform).sizeDelta = new Vector2(300f, 300f);
+			// The same size as the weapons grid's cells, so the template looks as its clones do.
+			((RectTransform)button.transform).sizeDelta = WeaponCellSize;
 			GameObject go = button.gameObject;
 			// Several parts are passed as GameObjects, the rest as their Image or Text components.
 			GameObject selection = Kit.Image(go, "Selected", "WeaponButtonSelected").gameObject;
@@ -551,7 +605,8 @@
 		static void SkinButton(GameObject parent)
 		{
 			Button button = Kit.Button(parent, "SkinButton");
-			((RectTransform)button.transform).sizeDelta = new Vector2(300f, 400f);
+			// The same size as the skins grid's cells, so the template looks as its clones do.
+			((RectTransform)button.transform).sizeDelta = SkinCellSize;
 			GameObject go = button.gameObject;
 			Image selection = Kit.Image(go, "Selected", "SkinButtonSelected");
 			Image skinImage = Kit.Image(go, "SkinImage");
